Cap works treatments whose component cannot be found are given the name "Unknown", and from then on nothing ever looks at them again, because only rows with no name are picked up. If the asset categories or their components are put right later, those treatments stay "Unknown" for good.

We want to be able to register a second, optional run that goes back over the "Unknown" rows and fills in the real name where one can now be found. It must count as separate from the first run, and rows it cannot resolve should stay as they are. The existing registration must behave exactly as today.

Today the query reads Treatments rows where treatmentComponentName is null and triggeredByCapWorks is 1. For each row the loop looks up the category by parentName, asks the helper for a component, and writes either that component's ComponentName or the word "Unknown". The comment beside the assignment states the consequence plainly: once "Unknown" is written, the null filter no longer selects the row. So a lookup that fails once is final, even when the cause was incomplete category data that somebody later corrects.

Take two rows. The first has parentName "Roads", no component name, and a component called "Surface" that the helper can find; today it becomes "Surface". The second has the same parentName, but when the run happens the helper returns null, so it becomes "Unknown". Suppose the category is then completed so that the helper would now return "Pavement". Running the present code again changes nothing, because the second row's name is not null and the query never returns it. With a retry run, the query asks for rows equal to "Unknown", the second row comes back, and it is written as "Pavement". The first row is not touched by the retry at all.

The simplest alternative is to leave unresolved rows null instead of writing "Unknown". That would make them eligible again, but it changes what the existing registration stores, and anything that displays or filters on "Unknown" would see blanks instead. Widening the normal filter to cover both null and "Unknown" is also tempting, yet it too alters the existing run, which would start to revisit rows it leaves alone today. I prefer an opt-in on the constructor that defaults to off. The class is constructed with just the two services in the registration list, and that call must keep compiling and keep giving the same result, which a trailing optional argument allows.

The option cannot be only a different filter. The class exposes a fixed ID, and the surrounding program probably uses that ID to remember which steps have already been applied to a database. If the retry shared the identifier, a database that has had the first run would most likely skip the retry, and that is exactly the database that needs it. So ID returns a second fixed Guid when retrying, and the original Guid otherwise. Description differs as well, so that anyone reading a list of steps can tell the two apart. How the ID is recorded still has to be checked, but a separate one is right if it is recorded and harmless if it is not.

I keep the retry to "Unknown" rows only, without adding the null ones. Null rows belong to the first run, and overlapping the two would blur which step is responsible for what. It also keeps the statement simple: the same select, the same triggeredByCapWorks condition and the same ordering by uniqueID, with only the name condition chosen by the option. In the default case the finished text is identical to the present one. The word "Unknown" is now both written and searched for, so I hold it in one constant to stop the two from drifting apart. It is a fixed literal with no quotes in it, so formatting it into the statement is safe.

The missing category needs thought. At present a parentName with no match throws KeyNotFoundException from the dictionary indexer, and nothing is saved. For the first run I leave that alone, since it is existing behaviour and the row would otherwise have no name at all. For a retry the balance is different: the row already carries its fallback, and its category may have been deleted since. Failing there would let one stale treatment block every other row from recovering, so the retry passes over such a row and leaves it "Unknown".

The other case is a row whose category exists but whose component still cannot be found. The loop would assign "Unknown" over "Unknown", and a DataRow marks itself modified even when the value is the same. That would probably send pointless updates for every row that is still unresolved. I therefore assign only when the value differs. On a first run the stored value is DBNull, which equals neither a string nor null, so the assignment always happens as it does now.

I compare with the static object.Equals and not with a method called on the string, because ComponentName might conceivably be null and an instance call would then throw where the present code does not. A component genuinely named "Unknown" also causes no trouble: the retry finds it, sees the same text and leaves the row alone.

One assumption needs checking: that the helper's GetComponent does not itself read treatmentComponentName from the row. It receives the whole DataRow, and on a retry that column holds "Unknown" instead of DBNull. It would be odd for a lookup meant to produce the name to depend on it, but a quick look settles the matter.

Registering the retry is a separate decision. Somebody has to add it with the option switched on, once the category data is known to be corrected. Until then the program behaves as before. Since the retry has one fixed ID of its own, it is probably good for one pass per database, which fits its purpose as a deliberate follow-up to a data correction, not a recurring job.

A test should pin down both modes. With the default construction, the ID stays the original Guid, a null row gets its component name or "Unknown", a row already marked "Unknown" is not selected, and an unmatched parentName still throws. With the option on, the ID differs, a resolvable "Unknown" row gets its name, an unresolvable one keeps "Unknown" and its DataRow stays unmodified, a null row is not selected, and a row with a missing category does not prevent a later row from being filled in.

@@ -4,6 +4,10 @@
  * UpdateCapitalWDVAdjustmentHelper.GetComponent finds the component for that row and category. The
  * row gets that component's name, or "Unknown" when none is found. The whole table is then written
  * back in one update on the given connection.
+ *
+ * When built to retry, it goes over the rows already marked "Unknown" instead, and names those whose
+ * component can now be found. A retry has its own ID and description, so that it counts as a
+ * separate patch.
  */
 using MyData.Components.Patch;
 using System;
@@ -18,22 +22,42 @@
 {
     class UpdateTreatmentComponentName : MyData.Components.Patch.Patch
     {
+        // Written to rows whose component cannot be found, and searched for by a retry.
+        private const string UnknownComponentName = "Unknown";
+
+        private readonly bool _retryUnknown;
         private readonly IAssetRegisterService _assetRegisterService;
         private readonly IDatabaseService _databaseService;
         private readonly UpdateCapitalWDVAdjustmentHelper _helper;
 
         public override Guid ID
         {
-            get { return Guid.Parse("{417FA34C-B161-4AA7-BEAC-BEEB6DF25E0A}"); }
+            // A retry must not be taken for the first run, so it has an ID of its own.
+            get
+            {
+                return _retryUnknown
+                    ? Guid.Parse("{8D3B61E7-52CF-4E09-A7B4-1F96C0D2E583}")
+                    : Guid.Parse("{417FA34C-B161-4AA7-BEAC-BEEB6DF25E0A}");
+            }
         }
 
         public override string Description
         {
-            get { return "Updates treatmentComponentName in treatment table with component name"; }
+            get
+            {
+                return _retryUnknown
+                    ? "Retries treatmentComponentName in treatment table where it is Unknown"
+                    : "Updates treatmentComponentName in treatment table with component name";
+            }
         }
 
-        internal UpdateTreatmentComponentName(IAssetRegisterService assetRegisterService, IDatabaseService databaseService) 
+        /// <summary>
+        /// With retryUnknown set, the patch works on rows marked "Unknown" by an earlier run instead
+        /// of rows with no component name.
+        /// </summary>
+        internal UpdateTreatmentComponentName(IAssetRegisterService assetRegisterService, IDatabaseService databaseService, bool retryUnknown = false)
         {
+            _retryUnknown = retryUnknown;
             _assetRegisterService = assetRegisterService;
             _databaseService = databaseService;
             _helper = new UpdateCapitalWDVAdjustmentHelper();
@@ -51,20 +75,29 @@
 
             foreach (DataRow trt in capworksTreatments.Rows)
             {
-                // A parentName with no matching category throws KeyNotFoundException, ending the
-                // patch before anything is saved.
-                var category = all[trt["parentName"].ToString()];
+                var parentName = trt["parentName"].ToString();
+
+                // A row being retried is already marked "Unknown". If its category is missing it
+                // stays that way and does not hold up the other rows.
+                if (_retryUnknown && !all.ContainsKey(parentName))
+                    continue;
+
+                // On a first run, a parentName with no matching category throws
+                // KeyNotFoundException, ending the patch before anything is saved.
+                var category = all[parentName];
                 var year = "";
 
-                var componentName = "Unknown";
+                var componentName = UnknownComponentName;
                 // The year returned through the out parameter is not used here.
                 var component = _helper.GetComponent(trt, category, out year);
                 if (component != null)
                     componentName = component.ComponentName;
 
                 // Writing "Unknown" rather than leaving null means a later run's null filter will
-                // not select the row again.
-                trt["treatmentComponentName"] = componentName;
+                // not select the row again; only a retry does. A retried row that is still unknown
+                // is not assigned, as that would mark it modified.
+                if (!object.Equals(trt["treatmentComponentName"], componentName))
+                    trt["treatmentComponentName"] = componentName;
             }
             using (var table = new CysalixDataTableHelper(capworksTreatments, treatmentColumnChooser, _databaseService))
             {
@@ -88,9 +121,12 @@
                 {
                     using (var dataAdapter = _databaseService.CreateDataAdapter())
                     {
-                        // Only rows with no component name that were triggered by cap works are
-                        // read, ordered by uniqueID.
-                        command.CommandText = string.Format(@"SELECT * FROM [Treatments] WHERE [treatmentComponentName] is null and [triggeredByCapWorks] = 1 order by uniqueID");
+                        // Only rows triggered by cap works are read, ordered by uniqueID: those
+                        // with no component name or, on a retry, those marked "Unknown".
+                        var nameFilter = _retryUnknown
+                            ? string.Format("[treatmentComponentName] = '{0}'", UnknownComponentName)
+                            : "[treatmentComponentName] is null";
+                        command.CommandText = string.Format(@"SELECT * FROM [Treatments] WHERE {0} and [triggeredByCapWorks] = 1 order by uniqueID", nameFilter);
                         dataAdapter.SelectCommand = command;
                         dataAdapter.Fill(dataTable);
                         return dataTable;
